Copying documents or links to the clipboard lets through entries that cannot be pasted. A path with nothing behind it goes onto the file list and fails only on paste, a blank or malformed path stops the whole copy with an exception, and a link made only of spaces becomes an empty-looking line. Only files and folders that exist, and links with real text, should reach the clipboard, in their given order.

CopyFileDropListToClipboard collects its entries in a variable called existing, but the only test it applies is string.IsNullOrEmpty. Nothing looks at the disk, so the name promises more than the code does. CopyUrlLinksToClipboard has a milder form of the same gap: it drops null and empty links but keeps one that consists of spaces. The cause is the same in both: the filter asks whether there is a string, not whether the string is any use once pasted.

Take a file list of C:\Temp\a.pdf, which exists, and C:\Temp\b.pdf, which does not. Today both paths pass, the count is 2, and the clipboard offers a file that the paste target cannot open. With the disk check only a.pdf goes on. If the second entry is a single space instead, it also passes today, and Clipboard.SetFileDropList is documented to throw ArgumentException for a white-space path, so the good file is lost as well. File.Exists and Directory.Exists simply return false for null, blank or malformed input, so one check covers all of these and replaces the empty-string test. For links, "http://x" followed by two spaces gives today a second line holding just those spaces; two spaces alone have length 2, pass the length test and overwrite the clipboard with nothing visible. With string.IsNullOrWhiteSpace the first case yields only "http://x", and the second yields an empty text that never reaches SetText.

I put the check in these shared helpers because the email, managed document and attached document decorators all hand their lists to them. Catching the exception around SetFileDropList would be weaker: it would still lose the valid files and would do nothing about well-formed paths that lead nowhere. I accept folders as well as files, because a drop list may legitimately hold a folder and one that works today must keep working. I write System.IO out in full, since TreeNode already needs an alias here to settle a name clash and a File type could run into the same trouble.

When no entry survives, the clipboard keeps what it held before, just as it does today for a list of empty strings. I don't want to clear it there: a decorator that copies files and links one after the other would probably wipe the first result with an empty second one. Kept links are not trimmed, and neither order nor duplicates change. One thing still has to be checked: the disk test assumes that downloads have finished by the time the list is handed over, which is probably so.

A test on an STA thread should pin down a mix of a real file, a real folder, a missing path and a blank one, expecting the first two in order. A list of only missing paths should leave earlier clipboard content alone, and a spaces-only link should do likewise.

@@ -45,22 +45,33 @@
             Session.MainService.DeleteArtifactsFromContainer(currentTreeNode.ContainerId, artifactList);
         }
 
+        /// <summary>
+        /// Puts the files and folders that exist on disk on the clipboard, in the given order.
+        /// Other entries are left out; if none remain, the clipboard keeps its content.
+        /// </summary>
         protected static void CopyFileDropListToClipboard(StringCollection files)
         {
             var existing = new StringCollection();
-            foreach (var file in files)
-            {
-                if (!string.IsNullOrEmpty(file)) existing.Add(file);
-            }
+            existing.AddRange(files.Cast<string>().Where(IsOnDisk).ToArray());
             if (existing.Count > 0)
             {
                 Clipboard.SetFileDropList(existing);
             }
         }
 
+        /// <summary>Tells whether the path leads to a file or folder; blank or malformed paths do not.</summary>
+        private static bool IsOnDisk(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Puts the links on the clipboard as text, one per line. Blank links are left out; if none
+        /// remain, the clipboard keeps its content.
+        /// </summary>
         protected static void CopyUrlLinksToClipboard(StringCollection links)
         {
-            var text = string.Join("\r\n", links.Cast<string>().Where(l => !string.IsNullOrEmpty(l)));
+            var text = string.Join("\r\n", links.Cast<string>().Where(l => !string.IsNullOrWhiteSpace(l)));
             if (text.Length > 0)
             {
                 Clipboard.SetText(text);
